On a patchy mobile connection, the address-editing page refetches its data the instant connectivity returns, every time it returns. A signal that flickers causes a burst of fetches, and one can start while the page is still busy with other work.

After a reconnect, the page should refetch once, when the connection has held for about a second and nothing else is in progress. If the connection drops again or the user leaves the page first, that refetch should not happen. The loading overlay and the way the page is opened should stay as they are.

The page listens to its view model's PropertyChanged event, and the handler does two jobs. For IsBusy it shows or hides the loading overlay. For IsConnected it runs FetchCommand straight away if the new value is true. A change to false is ignored, as the comment above that branch says.

The cause of the trouble is that the handler treats every change to true as a settled fact. A phone at the edge of coverage can go on and off several times within a few seconds, and each return sends its own fetch. Nothing in the branch remembers that a fetch has just been started, and nothing notices that the connection has gone again in the meantime.

The same branch also ignores IsBusy, although the lines just above it read that very property. If connectivity returns while the view model is working, FetchCommand is executed on top of that work. Whether the command protects itself against overlap still has to be checked, but the page can avoid asking at a bad moment, since it already knows the busy state.

Take a connection that returns at 0 seconds, drops at 0.3 and returns at 0.6, then stays up. Today that executes FetchCommand twice, at 0 and at 0.6, and the first has only 0.3 seconds of connection to work with. With a one-second settle time, the first return starts a wait, the drop cancels it, and the second return starts a new one. A single fetch runs at about 1.6 seconds, provided the view model is idle then.

Now take a busy case: work starts at 0 seconds, connectivity returns at 0.5, and the work ends at 2.0. Today the fetch is executed at 0.5, in the middle of that work. With the new behaviour the page looks at 1.5, finds IsBusy true, waits another second, looks again at 2.5 and fetches then. The price is a delay of up to one interval after the work ends, which seems fair for a refresh nobody asked for by hand.

I could remember a pending refetch and run it from the IsBusy branch as soon as the value turns false. That would be quicker, but it would execute the command from inside the notification that the previous work is ending, while that work is probably still unwinding. It would also need a flag kept in step with the wait. Looking again after the same delay covers both conditions with one loop and no extra state.

For the wait itself I use Task.Delay with a cancellation token rather than a dispatcher timer. A timer would need care about restarting and about stopping from within its own tick, whereas a cancelled delay simply ends. Each new reconnect cancels the earlier source before making its own, so at most one wait is alive. There is a narrow gap where the delay finishes just before the cancellation arrives and its continuation still runs, so the token is checked once more after the delay. A disposed source is no problem there, because a token that has been cancelled still reports it.

The waiting method is async void on purpose. It is started from an event handler that has nothing to await it, and if it returned a task that was dropped, an exception thrown directly by FetchCommand.Execute would vanish silently. With async void such an exception still surfaces as unhandled, which is closer to what happens today. Only OperationCanceledException is caught, around the waiting part alone, so a failure in the fetch is not mistaken for a cancelled wait. The PropertyChanged notifications probably arrive on the main thread, since the handler touches the overlay directly, and in that case the continuation comes back to the same thread.

Leaving the page matters as well. OnDisappearing already detaches the handler, but a wait that has begun no longer depends on the handler and would otherwise fetch for a page nobody is looking at. It therefore has to be cancelled in the same place. Detaching first and cancelling second means no fresh notification can start another wait in between. Nothing needs restoring when the page comes back, because the description at the top of the file says it refetches on every appearance, and that fetch stays immediate.

The checkout view model opens this page by passing the shipping details and a completion callback, and neither constructor changes, so that call works exactly as before. The overlay conditions keep their form too. The description at the top does need rewording, since it says data is refetched whenever connectivity returns, and so does the comment on the branch, because a drop now has an effect: it withdraws the waiting refetch.

A test should pin down the number and timing of FetchCommand executions after the initial one. A steady reconnect gives exactly one, and not before the second is up. A return, drop and return inside a second gives one, counted from the last return. A return followed by a lasting drop gives none, and so does leaving the page during the wait. With IsBusy held true past the first check, there should be none until it turns false, and then one within the next interval. The one-second delay is a fixed value, so such tests wait in real time, but only for a few seconds in all.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the order address-editing page: it hands its navigation, the shipping details
- * and a completion callback to the view model, refetches data whenever the page appears or
- * connectivity returns, shows or hides a loading overlay to match the view model's busy state, and
- * reformats the phone number when the page appears and when its field loses focus.
+ * and a completion callback to the view model, refetches data whenever the page appears or once
+ * returning connectivity has settled and the view model is idle, shows or hides a loading overlay
+ * to match the view model's busy state, and reformats the phone number when the page appears and
+ * when its field loses focus.
  */
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Extensions;
 using Pelralix.Mobile.CALVIREL.Standard.Models.Order;
 using Pelralix.Mobile.CALVIREL.Standard.Services;
@@ -20,6 +23,17 @@
     /// here assumes it is.
     /// </summary>
     UpdateAddressViewModel CurrentViewModel => this.BindingContext as UpdateAddressViewModel;
+
+    /// <summary>
+    /// How long a returning connection has to hold before data is refetched, and how long to wait
+    /// before looking again when the view model is busy at that moment.
+    /// </summary>
+    static readonly TimeSpan ReconnectSettleDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Cancels the refetch that is waiting for the connection to settle; null when none was started.
+    /// </summary>
+    CancellationTokenSource reconnectCancellation;
 
     public UpdateAddressPage()
     {
@@ -59,10 +73,14 @@
             if (!CurrentViewModel.IsBusy) HideLoading();
         }
 
-        // Refetches only when the connection becomes available, not when it drops.
-        if (e.PropertyName == nameof(UpdateAddressViewModel.IsConnected) && CurrentViewModel.IsConnected)
+        // Refetches only when the connection becomes available and holds; a drop withdraws a
+        // refetch that is still waiting.
+        if (e.PropertyName == nameof(UpdateAddressViewModel.IsConnected))
         {
-            CurrentViewModel.FetchCommand.Execute(null);
+            if (CurrentViewModel.IsConnected)
+                ScheduleReconnectRefetch();
+            else
+                CancelReconnectRefetch();
         }
     }
 
@@ -70,6 +88,8 @@
     {
         base.OnDisappearing();
         CurrentViewModel.PropertyChanged -= CurrentViewModel_PropertyChanged;
+        // The page fetches again when it reappears, so a waiting refetch is of no use.
+        CancelReconnectRefetch();
     }
 
     protected override void ConfigureNavigation(INavigation navigation, bool showHeadingImage = false, bool showBack = false, bool showCard = false, bool showHome = false, bool showCart = false)
@@ -82,6 +102,45 @@
         showCart = Settings.ShowCart;
 
         base.ConfigureNavigation(navigation, showHeadingImage, showBack, showCard, showHome, showCart);
+    }
+
+    /// <summary>
+    /// Starts the wait for a settled connection, replacing any wait already under way.
+    /// </summary>
+    void ScheduleReconnectRefetch()
+    {
+        CancelReconnectRefetch();
+        reconnectCancellation = new CancellationTokenSource();
+        RefetchWhenSettled(reconnectCancellation.Token);
+    }
+
+    void CancelReconnectRefetch()
+    {
+        reconnectCancellation?.Cancel();
+        reconnectCancellation?.Dispose();
+        reconnectCancellation = null;
+    }
+
+    // async void because it is started from an event handler: an exception from the fetch surfaces
+    // instead of being lost in a task nobody awaits.
+    async void RefetchWhenSettled(CancellationToken token)
+    {
+        try
+        {
+            do
+            {
+                await Task.Delay(ReconnectSettleDelay, token);
+                // The delay may have finished just before the cancellation came.
+                token.ThrowIfCancellationRequested();
+            }
+            while (CurrentViewModel.IsBusy);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        CurrentViewModel.FetchCommand.Execute(null);
     }
 
     protected override void LogScreenEvent()
